Token text is hard to use when tracking down bad metadata. If a token's type byte has no name in CorTokenType, ToString prints that type as a decimal number beside a hexadecimal row id. A row id that is too large is refused without saying which value or token type was involved. In a debugger, the raw token value that metadata tools print is not shown at a glance. Make all three readable: unnamed types in hex, an exception message with the row id and type, and the raw value in the debugger. Text for named types, and which row ids are accepted, must stay the same.

The struct packs a table type and a row id into 32 bits, and people who debug metadata problems think of that as one hexadecimal number. The present text output works against them in three spots. All three concern how a token describes itself, so I treat them as one job and leave the value logic alone.

The first spot is ToString. It passes TokenType straight to String.Format, so the enum decides how it looks. That is fine when the value has a member name. When it has none, an ordinary enum falls back to its decimal number, while the row id right after it is formatted with X8. A raw value of 0x2A000003, if CorTokenType has no member for that table, comes out today as "704643072,00000003". Nobody recognises table 0x2A in that first number, and two bases in one string invite misreading.

With the new formatting, the same token gives "0x2A000000,00000003". The type byte is legible and the prefix makes the base explicit. A nil token with an unnamed type follows the same rule: 0x2A000000 goes from "704643072,nil" to "0x2A000000,nil". A token with a named type keeps its text exactly, because the name still comes from the enum's own ToString; 0x06000001 remains "mdtMethodDef,00000001". I want that stability because some code may log or compare these strings, and I have no reason to disturb the common case.

To decide whether a name exists I use Enum.IsDefined. The alternative is to look at the formatted text and see whether it starts with a digit, but that is fragile, and it would also miss the case where the enum is marked as flags and joins several names for an unknown value. IsDefined answers the actual question. It boxes and is not fast, but it only runs when text is being produced. In the fallback the value is cast to uint first, since enum formatting accepts a plain X but not a width such as X8.

The second spot is the constructor that takes a type and a row id. It refuses anything above 0xffffff, which is right, yet the exception carries only the parameter name. This matters in practice: the signature parser builds a type-def token from a decoded number shifted right by two, so a damaged signature can probably reach this check. At that point the first question is what the number was, and the exception cannot answer it.

The three-argument ArgumentOutOfRangeException constructor holds the parameter name, the actual value and a message, so it fits without a new exception type. For mdtTypeDef and 0x1000000, the present line yields the framework's generic wording plus "rid". The new line says "Row id 0x01000000 does not fit in the low 24 bits of a mdtTypeDef token; the largest is 0x00FFFFFF." and sets ActualValue to the offending number. The condition, the exception type and ParamName do not move, so existing catch blocks behave as before. 0xffffff is still accepted and 0x1000000 is still the first value refused.

The message uses the same type description as ToString, so an unnamed type is shown in hex there too. It describes the tokenType argument as passed, without masking. If a caller hands in a value that already carries row bits, the message will probably show the full number, which is a useful clue. I considered also asserting on such a type, because the constructor merges the bits with an OR, but that would be a new demand on callers rather than a better description, so I leave it out.

The third spot is the debugger. The struct has no display attribute, so a debugger most likely falls back to ToString, which splits the token apart and never shows the raw value. I could put the raw value into ToString itself, but that would alter the text for every ordinary token. A DebuggerDisplay attribute keeps the two audiences separate: hovering over 0x06000001 gives "0x06000001 (mdtMethodDef,00000001)". It points at a private property, so no format logic has to live in the attribute string, and that property is hidden from the expanded view because it would only repeat the summary line. It does require importing System.Diagnostics.

The raw value also helps with nil tokens. Nil is all zeros, and if mdtModule is zero as well, which is probably so, it prints the same as the module nil. The two are then equal, so the text cannot separate them, but 0x00000000 in front at least makes an empty token easy to spot.

Tests should pin a named token and a named nil to their current strings, and a type byte that is certainly absent from the enum, in both nil and non-nil form, to the hex text. For the constructor, 0xffffff should succeed, while 0x1000000 should throw with ParamName "rid", ActualValue 0x1000000 and a message containing both the hex row id and the type name. One thing is still worth checking: whether anything parses the decimal form of an unnamed type. I consider it unlikely, but it is the only ToString text that changes.

@@ -2,15 +2,18 @@
  * Wraps a 32-bit metadata token whose high byte is the table type and whose low 24 bits are the
  * row id. It can be built from a raw value, from a type alone (giving row id 0), or from a type
  * plus a row id. Accessors split the token back apart, and equality, hashing and formatting all
- * work on the raw value.
+ * work on the raw value. In text, a type that CorTokenType does not name is written in hex, and
+ * a debugger shows the raw value in front of the text.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace MELMEREN.MetadataApi
 {
 	#region Based on corhdr.h
 	[CLSCompliant(false)]
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	public struct mdToken
 	{
 		/// <summary>
@@ -76,7 +79,7 @@
 			// Row ids are 24 bits. For example, 0x1000000 would spill into the type byte, so
 			// anything above 0xffffff is refused.
 			if (rid > 0xffffff)
-				throw new ArgumentOutOfRangeException("rid");
+				throw new ArgumentOutOfRangeException("rid", rid, DescribeRidOverflow(tokenType, rid));
 
 			this.token = (uint) tokenType | rid;
 		}
@@ -140,11 +143,49 @@
 		public override string ToString()
 		{
 			// Nil tokens print the type followed by nil; other tokens append the row id as eight
-			// hex digits.
+			// hex digits. A type without a name is printed in hex as well.
+			string type = DescribeType(TokenType);
 			if (IsNil)
-				return String.Format(CultureInfo.InvariantCulture, "{0},nil", TokenType);
+				return String.Format(CultureInfo.InvariantCulture, "{0},nil", type);
 			else
-				return String.Format(CultureInfo.InvariantCulture, "{0},{1:X8}", TokenType, RID);
+				return String.Format(CultureInfo.InvariantCulture, "{0},{1:X8}", type, RID);
+		}
+
+		/// <summary>
+		/// The summary a debugger shows: the raw value in hex, the way metadata tools print it,
+		/// then the same text as ToString.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		string DebuggerText
+		{
+			get
+			{
+				return String.Format(CultureInfo.InvariantCulture, "0x{0:X8} ({1})", token, ToString());
+			}
+		}
+
+		/// <summary>
+		/// Gives the name of the type, or its value in hex when CorTokenType has no member for it.
+		/// Enum formatting alone would fall back to a decimal number, which hides the type byte.
+		/// </summary>
+		static string DescribeType(CorTokenType tokenType)
+		{
+			if (Enum.IsDefined(typeof(CorTokenType), tokenType))
+				return tokenType.ToString();
+
+			// Enums accept no width in their hex format, so the plain number is formatted.
+			return String.Format(CultureInfo.InvariantCulture, "0x{0:X8}", (uint) tokenType);
+		}
+
+		/// <summary>
+		/// Message for a row id above 24 bits. The type is described as it was passed in, so stray
+		/// row bits in it show up too.
+		/// </summary>
+		static string DescribeRidOverflow(CorTokenType tokenType, uint rid)
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"Row id 0x{0:X8} does not fit in the low 24 bits of a {1} token; the largest is 0x00FFFFFF.",
+				rid, DescribeType(tokenType));
 		}
 
 	}
